A member group declares length and value limits for its settings, but nothing in the class ever holds a value against them: the setters take anything. An overlong description or a negative upload size goes unnoticed until something further along trips over it. Code that edits a group should be able to ask it which settings currently break their declared limits, or whether one given setting does, by mapped field name. Optional texts may be null; the group name may not. An unknown field name should be an error. Setters must keep accepting what they accept today.

The class is a plain holder of settings, and its header says so openly: each property comes with public constants for its length or value range, and the setters store values without checking those bounds. So the limits exist as numbers, and the attributes repeat them, but the class itself never compares a value with them. Any code that wants to know whether a group is fit to save has to fetch the constants and write the comparisons itself.

That arrangement is fragile because the knowledge is spread over many small pairs. A settings page that checks the description but forgets the upload size looks finished and is not. The class already owns both the values and the limits, so it is the natural place to bring them together and give one answer for the whole group.

The most direct alternative is to make the setters refuse bad values. I decide against it. The header describes storing without checking as the way the class works, and the data layer probably fills these objects through the same properties when it reads rows. A setter that throws could make an old row with an out-of-range value impossible to load, and therefore impossible to correct. Reporting on request leaves every assignment as it is.

Another route is to read the limits back from the SYS_DATAFIELD attributes by reflection. That would drag in the shape of attribute types that live elsewhere, and it would be slower and harder to follow than using the constants, which are typed, public and sit right beside each property. Using the constants also means that a later change to one of them carries straight into the check.

I want two questions answered. The first is about a single field, IsFieldWithinLimits, which takes a mapped name such as __Description and returns a bool. The second is about the whole group, GetFieldsOutsideLimits, which returns the mapped names that fail. The second is built on the first, so the two cannot disagree. Returning mapped names rather than ready-made messages leaves wording and language to the page that shows them.

Null needs care, because it means different things for different texts. The comment on Description calls it nullable, with a minimum length of 0, so a null there has to pass. Name is the one text that must be present, so a null Name fails. I pass that as a plain argument to the length helper, next to the two limits. OnlineIcon, UploadFileType and PowerList are treated like Description.

Take a Description of 256 characters. Today it is stored and nothing in the class remarks on it, although Description_MaxLength is 255. With the check, IsFieldWithinLimits(__Description) gives false and the group-wide answer contains "Description". At 255 characters the same call gives true, because both ends of the range are inclusive. An empty string passes as well, since Description_MixLength is 0.

Take an UploadMaxSize of -1. The declared range runs from 0 to 2147483647, so the value is wrong, yet it simply sits in the object now. Under the new check it is reported as "UploadMaxSize", while 0 and 2147483647 are both accepted. The existing comment says the field accepts any non-negative int, which is easily read as something the setter enforces, so I make it say that a negative value is stored and then reported.

The short-typed settings behave a little differently. Their upper limit is 32767, which is also the largest short, so only a negative value can ever fall outside. I still compare both ends, through a helper that works on int, because short widens to int without a cast and one helper then serves every numeric field. If someone lowers one of those maxima later, the comparison is already in place.

Order is the extreme case: its limits are the full int range, so no value can break them. I could leave it out, but then narrowing Order_MixValue one day would silently have no effect on the check. Sending it through the same helper costs two comparisons and removes a special case. The comment beside Order notes that it is never reported as things stand, so nobody searches for a fault there.

OnlineShow and IsSystem are bools with nothing to measure, so asking about them gives true. A name that matches no mapped field is another matter. Answering true would hide a typing mistake, and answering false would blame a value that does not exist, so I throw an ArgumentException that carries the name. A null name takes the same path, because a switch on a null string falls through to the default branch. The comparison is case-sensitive, as the mapped names are.

The check covers lengths and ranges only. The safe-level codes are a separate rule, and their meaning belongs to whatever reads those attributes, so I leave them alone and say so in the summary. Lengths are counted with string.Length, that is in characters. If the storage column counts bytes instead, a text that passes here could still be too long there; that has to be checked against the table definition before anyone relies on this as the only guard.

Compatibility is straightforward, since existing members keep their names, types and behaviour, and the new ones are methods rather than properties. That last choice is deliberate: the mapping probably finds fields through the name constants or the properties, and a new public property might be taken for a column. The imports needed are System for the exception and System.Collections.Generic for the list. One thing to confirm is that BaseClass has no members with the same names.

Tests should pin the edges rather than the middle. A fresh object, whose Name is null, should report exactly "Name". A description of 255 and then 256 characters should flip the answer, and so should an UploadMaxSize of 0 and then -1. Several broken fields at once should come back in property order, with PowerList last. An unknown name and a null name should both throw, and after any call the stored values should be just as they were.

@@ -2,8 +2,11 @@
  * Holds one member group's settings as plain properties. Each property is paired with public
  * constants for its mapped field name, its length or value range and its safe-level code, and the
  * attributes on the name constant repeat those values. The setters store values without checking
- * these bounds.
+ * these bounds; IsFieldWithinLimits and GetFieldsOutsideLimits compare the stored values with them
+ * on request.
  */
+using System;
+using System.Collections.Generic;
 using Braletro.Common;
 using Braletro.Common.Entity;
 using Caltenix.DataType;
@@ -41,7 +44,7 @@
 		public const string __Description="Description";
 		/// <summary>
 		/// Description can be empty (minimum 0, nullable) and has a different safe-level code from
-		/// Name.
+		/// Name. The limit check accepts a null Description, but not a null Name.
 		/// </summary>
 		public const int Description_MixLength=0;
 		public const int Description_MaxLength=255;
@@ -106,7 +109,8 @@
 		[SYS_DATAFIELD("上传文件大小",0,2147483647)]
 		public const string __UploadMaxSize="UploadMaxSize";
 		/// <summary>
-		/// UploadMaxSize accepts any non-negative int, from 0 to 2147483647.
+		/// UploadMaxSize is meant to be any non-negative int, from 0 to 2147483647. The setter
+		/// stores a negative value as well; the limit check then reports it.
 		/// </summary>
 		public const int UploadMaxSize_MixValue=0;
 		public const int UploadMaxSize_MaxValue=2147483647;
@@ -123,7 +127,8 @@
 		public const string __UploadMaxNumOfDay="UploadMaxNumOfDay";
 		/// <summary>
 		/// These short limits run from 0 to 32767, the whole non-negative range of short;
-		/// EditTimeOut and EditShowTimeOut below use the same range.
+		/// EditTimeOut and EditShowTimeOut below use the same range. Only a negative value can
+		/// therefore fail the limit check for these three.
 		/// </summary>
 		public const short UploadMaxNumOfDay_MixValue=0;
 		public const short UploadMaxNumOfDay_MaxValue=32767;
@@ -167,7 +172,8 @@
 		public const string __Order="Order";
 		/// <summary>
 		/// Order spans the full int range, and SYS_DATAFIELD_ORDER with the argument false marks it
-		/// as the ordering field.
+		/// as the ordering field. No int lies outside these limits, so the limit check never
+		/// reports Order as long as they stay this wide.
 		/// </summary>
 		public const int Order_MixValue=-2147483648;
 		public const int Order_MaxValue=2147483647;
@@ -207,6 +213,87 @@
 			get{return m_IsSystem;}
 			set{m_IsSystem=value;}
 			}
+
+	#endregion
+
+	#region Limit Check
+
+		/// <summary>
+		/// Tells whether the current value of one field is within the limits declared for it above.
+		/// The field is given by its mapped name, for example __Name. Lengths are counted in
+		/// characters, both ends of a range are allowed, and safe-level codes are not looked at.
+		/// Fields that declare no limits are always within them.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not a mapped field of this class.</exception>
+		public bool IsFieldWithinLimits(string fieldName)
+		{
+			switch(fieldName)
+			{
+				case __Name:
+					return IsLengthWithin(m_Name,false,Name_MixLength,Name_MaxLength);
+				case __Description:
+					return IsLengthWithin(m_Description,true,Description_MixLength,Description_MaxLength);
+				case __OnlineIcon:
+					return IsLengthWithin(m_OnlineIcon,true,OnlineIcon_MixLength,OnlineIcon_MaxLength);
+				case __UploadFileType:
+					return IsLengthWithin(m_UploadFileType,true,UploadFileType_MixLength,UploadFileType_MaxLength);
+				case __UploadMaxSize:
+					return IsValueWithin(m_UploadMaxSize,UploadMaxSize_MixValue,UploadMaxSize_MaxValue);
+				case __UploadMaxNumOfDay:
+					return IsValueWithin(m_UploadMaxNumOfDay,UploadMaxNumOfDay_MixValue,UploadMaxNumOfDay_MaxValue);
+				case __EditTimeOut:
+					return IsValueWithin(m_EditTimeOut,EditTimeOut_MixValue,EditTimeOut_MaxValue);
+				case __EditShowTimeOut:
+					return IsValueWithin(m_EditShowTimeOut,EditShowTimeOut_MixValue,EditShowTimeOut_MaxValue);
+				case __Order:
+					return IsValueWithin(m_Order,Order_MixValue,Order_MaxValue);
+				case __PowerList:
+					return IsLengthWithin(m_PowerList,true,PowerList_MixLength,PowerList_MaxLength);
+				case __OnlineShow:
+				case __IsSystem:
+					return true;
+				default:
+					throw new ArgumentException("Unknown member group field: "+fieldName,"fieldName");
+			}
+		}
+
+		/// <summary>
+		/// Lists the mapped names of all fields whose current value breaks its declared limits, in
+		/// the order of the properties above. The array is empty when every value is within its
+		/// limits. No stored value is changed.
+		/// </summary>
+		public string[] GetFieldsOutsideLimits()
+		{
+			string[] limitedFields=new string[]{
+				__Name,__Description,__OnlineIcon,__UploadFileType,
+				__UploadMaxSize,__UploadMaxNumOfDay,__EditTimeOut,__EditShowTimeOut,
+				__Order,__PowerList};
+			List<string> outside=new List<string>();
+			foreach(string fieldName in limitedFields)
+			{
+				if(!IsFieldWithinLimits(fieldName))
+					outside.Add(fieldName);
+			}
+			return outside.ToArray();
+		}
+
+		/// <summary>
+		/// Checks a text against its length limits; allowNull decides the answer for null.
+		/// </summary>
+		private static bool IsLengthWithin(string text,bool allowNull,int minLength,int maxLength)
+		{
+			if(text==null)
+				return allowNull;
+			return IsValueWithin(text.Length,minLength,maxLength);
+		}
+
+		/// <summary>
+		/// Checks a number against its limits, both included. The short fields widen to int here.
+		/// </summary>
+		private static bool IsValueWithin(int number,int minValue,int maxValue)
+		{
+			return number>=minValue && number<=maxValue;
+		}
 		
 	#endregion		
 	}
